A pyramid created from a position can never have a flat top. Its bottom radius, height and side count can all be set, but the top radius always reads 0, and copying such a pyramid only carries the 0 along, so a truncated pyramid cannot be described at all. Callers should be able to set `TopRadius` on a pyramid in the same way as its other dimensions, in any order relative to the bottom radius, and read back exactly what they set. Copies must keep it. A pyramid whose top radius is never set should still report 0.

The top radius is not held anywhere today. `TopRadius` is a read-only product of `m_scale` and `m_bottomRadius`, and `m_scale` has no public setter. `Initialize` puts it at 0.0, and the only other assignment is in the copy constructor, which takes it from another pyramid. Every chain of copies has to begin with a pyramid built from a position, where the scale is zero, so the copy constructor only ever hands on a zero. The doc comment on the property nearly says this itself: it gives an example with scale 0.25, then explains that a pyramid built from a position reports 0. No sequence of public calls leads to the 0.25 case.

Concretely, I take a pyramid built from a position and give it a bottom radius of 4. `TopRadius` evaluates 0.0 * 4 and gives 0. Cloning it copies the 0.0 scale and gives 0 again. If I want the top to be 1, there is nothing to assign: `TopRadius = 1` does not compile, and the scale is private. The class therefore describes only pyramids that run to a point, although it carries a field whose whole purpose is to describe the others.

The smallest-looking remedy is to keep `m_scale` and give `TopRadius` a setter that stores value divided by `m_bottomRadius`. I don't want that, because it makes the result depend on assignment order. With a freshly positioned pyramid the bottom radius is still 0, so setting the top to 1 first would store infinity as the scale, and a later bottom radius of 4 would make the top radius read infinity. Object initializers are how I know pyramids get built in this program, with bottom radius, height and side count in braces, and nobody expects the order inside those braces to matter. Even in the good order, dividing and multiplying back can return a value slightly off from the one assigned.

Exposing the scale itself would avoid the division, but then a caller who knows both radii has to do it, and `TopRadius` stays a property that can be read and not written while `Height` beside it can do both. So I replace the stored scale with a stored top radius, `m_topRadius`, and let the property read and write it directly. With a bottom radius of 4 and `TopRadius = 1`, in either order, it reads 1, and the clone reads 1 as well.

This does change the relation between the two radii. Under the product, a later change to the bottom radius would carry the top along in proportion; with two stored values it leaves the top alone. Nobody can be relying on the proportional behaviour, since with a scale stuck at zero the product is 0 for any finite bottom radius. The new comment on `TopRadius` states the independence outright, because a reader who remembers the scale could assume otherwise.

For existing callers, a pyramid whose top radius is never assigned still starts at 0.0 through `Initialize` and still reports 0, as does its clone. Adding a setter to a property that had only a getter keeps reading code compiling. The setter takes whatever it is given, just as the one on `Height` does. I add no range check: whether a negative radius should be refused is a question for all the dimensions together, not for this one.

The field is private, so everything that has to follow is here: the declaration, the assignment in the copy constructor, the zeroing in `Initialize`, and three comments that speak of a scale. The copy assignment is the one to watch, since `Initialize` has just zeroed the field and a forgotten line would silently turn a truncated pyramid back into a pointed one on `Clone`. Code that builds geometry from the pyramid probably reads `TopRadius`, and it should be checked that it copes with a value other than 0.

A test should set the top radius before the bottom radius and after it, and expect the assigned value exactly in both cases. It should change the bottom radius afterwards and see the top unmoved, clone the pyramid and find the same top radius, and confirm that one left unset still reports 0.

@@ -1,7 +1,8 @@
 /*
- * Describes a pyramid solid by its bottom radius, top scale, height and side count, all plain
- * values. All but the scale have public setters. Constructors copy another pyramid or start from a
- * position with every value zeroed, after which the values are set through the properties.
+ * Describes a pyramid solid by its bottom radius, top radius, height and side count, all plain
+ * values with public setters. The two radii are independent of each other. Constructors copy
+ * another pyramid or start from a position with every value zeroed, after which the values are set
+ * through the properties.
  * Retrieve defers to the base only on the first call, and Generate does nothing.
  */
 using Autodesk.Aec.Ifc.Common;
@@ -11,7 +12,7 @@
 public class FwPyramid : FwPrimitiveSolid
 {
     private double m_bottomRadius;
-    private double m_scale;
+    private double m_topRadius;
     private double m_height;
     private int m_sideNumber;
 
@@ -32,11 +33,17 @@
     }
     
     /// <summary>
-    /// The top radius is derived, not stored: a bottom radius of 4 with scale 0.25 gives 1. Only
-    /// the copy constructor sets the scale, so a pyramid built from a position reports a top radius
-    /// of 0.
+    /// The top radius is stored on its own, not derived from the bottom radius: changing either
+    /// one leaves the other as it is, so the two can be set in any order.
     /// </summary>
-    public double TopRadius => m_scale * m_bottomRadius;
+    /// <remarks>
+    /// A pyramid built from a position starts with a top radius of 0, which means that it runs to
+    /// a point. Any larger value describes a truncated pyramid: a bottom radius of 4 with a top
+    /// radius of 1 has a top a quarter as wide as its base.
+    /// </remarks>
+    public double TopRadius { get => m_topRadius;
+        set => m_topRadius = value;
+    }
     
     public double Height { get => m_height;
         set => m_height = value;
@@ -47,7 +54,7 @@
     }
     #endregion
     /// <summary>
-    /// The copy constructor copies the radius, scale, height and side count of the source after
+    /// The copy constructor copies both radii, the height and the side count of the source after
     /// the base copy.
     /// </summary>
     public FwPyramid(FwPyramid obj) : base(obj)
@@ -59,7 +66,7 @@
             // source.
             Initialize();
             m_bottomRadius = obj.m_bottomRadius;
-            m_scale = obj.m_scale;
+            m_topRadius = obj.m_topRadius;
             m_height = obj.m_height;
             m_sideNumber = obj.m_sideNumber;
             constructed = true;
@@ -95,7 +102,7 @@
     private void Initialize()
     {
         m_bottomRadius = 0.0;
-        m_scale = 0.0;
+        m_topRadius = 0.0;
         m_height = 0.0;
         m_sideNumber = 0;
     }
